Asking for a new set of campaign player targets also wipes the undefeated record of every current target, so a player who is still unbeaten looks like a fresh opponent if they turn up again. Projects that want that history to survive a refresh need a way to opt in, from the inspector and from code. Unless someone opts in, a refresh must behave as it does today.

When a new set of targets is requested, the handler takes an array snapshot of PlayerSuggestionManager.CurrentTargetPlayers and, for each player, calls RemoveUndefeatedPlayer and then RemoveCurrentTargetPlayer. The second call belongs to a refresh: the old suggestions have to go before the search starts again. The first does something different. It discards what is known about a player's standing, although asking for other opponents does not mean that anyone has been beaten. The two removals are tied together with no way to separate them, and that is the whole cause.

Take current targets with ids 11, 12 and 13, where 12 is recorded as undefeated. Today a refresh removes all three from the current targets and drops 12 from the undefeated record as well. With the new option on, the three still leave the current targets, but 12 stays recorded. With it off, both removals run for each player in the same order as now, so the result is identical. If none of the three is recorded as undefeated, the option makes no difference to the outcome.

I want this as an opt-in rather than a new default, because other code may rely on a refresh leaving a clean slate. A serialized private bool that starts as false covers scenes and prefabs. That is not enough alone, since the program also creates this component with AddComponent on a new GameObject, where there is no inspector value to fill in. A public property over the same field serves that case. AddComponent runs OnEnable before the caller can set anything, but the flag is only read while a refresh is being handled, so setting it right afterwards still works, and it can be switched later too.

The alternative is to save the undefeated ids before the loop and add them back after it. That would remove and re-add the same entries for no benefit and could disturb their order or trigger extra saves, depending on how the manager stores them. Skipping the one call is simpler and leaves the snapshot, the removal of current targets and the restart of the search alone. The consequence to accept is that kept entries can pile up over several refreshes, since this loop no longer clears them; a later win over the player is probably what should. How the target search treats undefeated players still has to be checked, because it decides whether a kept player can be suggested again.

A test should pin down both settings with the same starting lists. With the default, the current targets and their undefeated entries are both gone after a refresh. With the option on, the current targets are gone and the undefeated entry for 12 remains. A third case should set the property after AddComponent and before the refresh, to prove the value is read when the event is handled and not captured when the component is enabled.

@@ -20,6 +20,22 @@
 {
     public class CampaignEventHandler: MonoBehaviour
     {
+        // Off by default: a request for new targets then also forgets which of the current targets
+        // are undefeated.
+        [SerializeField]
+        private bool _keepUndefeatedPlayersOnNewTargets = false;
+
+        /// <summary>
+        /// Whether the current targets stay remembered as undefeated when a new set of target
+        /// players is requested. The value is read each time such a request is handled, so it can
+        /// be set at any time, also right after the component was added from code.
+        /// </summary>
+        public bool KeepUndefeatedPlayersOnNewTargets
+        {
+            get { return _keepUndefeatedPlayersOnNewTargets; }
+            set { _keepUndefeatedPlayersOnNewTargets = value; }
+        }
+
         private void OnEnable()
         {
             // Each subscription has a matching removal in OnDisable, so a disabled handler
@@ -135,7 +151,14 @@
                 var arr = PlayerSuggestionManager.CurrentTargetPlayers.ToArray();
                 foreach (var player in arr)
                 {
-                    PlayerSuggestionManager.RemoveUndefeatedPlayer(player.PlayerId);
+                    // Being replaced as a target doesn't mean being beaten, so the undefeated
+                    // record can outlive the set of targets if that is asked for.
+                    if (!_keepUndefeatedPlayersOnNewTargets)
+                    {
+                        PlayerSuggestionManager.RemoveUndefeatedPlayer(player.PlayerId);
+                    }
+
+                    // The player always stops being a current target, whatever the option says.
                     PlayerSuggestionManager.RemoveCurrentTargetPlayer(player.PlayerId);
                 }
                 // The search is destroyed and started again under the same name, with
